MTVDynamic update handlers are matched by method alone, so only one object of a class can listen at a time. When a second object registers the same method, the first object's handler is silently dropped, and unregistering one object removes the handlers of all the others. The registered check is looser still, because it compares only method names. Callers should be able to ask for registering, unregistering and checking to apply to one particular object, so that several listeners of the same class can coexist. Existing calls must behave exactly as they do today.

The handler list is a static field, so all recipe documents share it, and everything that wants MTVDynamic updates ends up in the same place. RegisterOnUpdateMTVDynamic first calls UnregisterOnUpdateMTVDynamic and then adds the new handler. The unregister loop tests d.Method == handler.Method and never looks at the delegate's Target. That makes repeated registration harmless, but it also means that a method can be present for only one object, namely the one that registered last.

Take two objects a and b of the same class, each registering its own instance method Refresh. After a registers, the list holds a.Refresh. When b registers, the loop finds a.Refresh, sees the same Method and removes it, so the list ends up holding only b.Refresh. From then on a gets no call for any tag name, and nothing tells it so. The existing comment in RegisterOnUpdateMTVDynamic admits this effect, so it is known behaviour, but a caller has no way to opt out of it.

I can't simply tighten the default. Some callers probably rely on the replacement, for instance a view that is recreated and registers again without ever removing its predecessor. If matching by target became the rule, such stale handlers would pile up in a static list and keep firing. An optional matchTarget parameter that defaults to false leaves every existing call with one argument compiling and behaving as before. Callers that want several listeners ask for them explicitly.

Adding through UpdateMTVDynamicEvent directly is the workaround the code already offers, since that event is public. It skips the removal step, though, so an object that registers twice is called twice for each tag. What is wanted is the same replace-on-register behaviour, only narrowed to one object. For that reason I pass matchTarget from RegisterOnUpdateMTVDynamic on to UnregisterOnUpdateMTVDynamic and keep the existing order of removing first and adding second. With matchTarget set, b's registration leaves a.Refresh alone and the list holds a.Refresh followed by b.Refresh. If a registers again, its old entry goes and its new one is appended, so a still has a single entry.

Unregistering needs the option just as much. If a and b coexist and a calls the plain form when it closes, the method-only test removes b.Refresh as well. With matchTarget set, only a.Refresh is removed and b keeps listening. The comparison goes into a small private helper, IsSameHandler, which requires the same Method and, when asked, the same Target by reference. Reference comparison is deliberate: two distinct objects whose class overrides Equals must not be taken for one listener. For a static method both targets are null, so the option makes no difference there.

IsOnUpdateMTVDynamicEventHandlerRegistered is the third piece. It compares d.Method.Name, so with only a.Refresh registered it answers true for b.Refresh, and even for a Refresh method of an unrelated class. A caller that guards its registration with this check would never register the second object. With matchTarget set, the check uses IsSameHandler and answers false for b.Refresh in that situation. Without it, the name comparison stays exactly as it is, because making it stricter could change the answers that present callers get.

Two consequences belong in the comments. A static list keeps its targets alive, so an object that registers with matchTarget has to unregister itself, since a later registration by another object no longer clears it away. The option also applies per call: a plain registration of the same method still removes the entries of every object, including those that were added with matchTarget. The remark in RegisterOnUpdateMTVDynamic about dropping other instances, and the summary at the top of the file, have to say that this is now only the default.

A test should register the same instance method for two objects with matchTarget set, call OnUpdateMTVDynamic with a tag name, and expect each object to be called once. It should then register the first object again and still expect one call per object, and after unregistering the first object expect only the second to be called. The default calls need pinning too: a plain second registration leaves only the last object, and the plain check still answers true on a matching name alone. Because the list is static, each test has to remove its handlers afterwards.

@@ -3,7 +3,8 @@
  * MTVDynamic update handlers, searches and renames tags across the document's triggers, recipe
  * items and smart items, and supplies the logical objects, labels and icons shown for the
  * document. Handlers live in the static updateHandler field, so every RecipeDocument fires the
- * same list. RegisterOnUpdateMTVDynamic drops handlers for the same method before adding.
+ * same list. RegisterOnUpdateMTVDynamic drops handlers for the same method before adding; with
+ * matchTarget set it drops only those bound to the same target object.
  * GetTagReferences builds its results with the editor-reference factories further down and, after
  * any rename, asks the current dispatcher to refresh the view.
  */
@@ -40,15 +41,20 @@
         /// <summary>
         /// gebruik voor het registreren van een handler voor het updaten van een MTVDynamic structure
         /// </summary>
-        public static void RegisterOnUpdateMTVDynamic(UpdateMTVDynamicHandler handler)
+        /// <param name="matchTarget">
+        /// When true, the same method bound to other objects stays registered. The static list keeps
+        /// the target alive, so each object must then unregister itself.
+        /// </param>
+        public static void RegisterOnUpdateMTVDynamic(UpdateMTVDynamicHandler handler, bool matchTarget = false)
         {
 
             // Registering a method that is already present replaces it rather than adding a second
-            // copy, so registering the same method twice leaves one entry. Because matching is by
-            // method only, this also drops that method bound to other instances.
+            // copy, so registering the same method twice leaves one entry. By default matching is
+            // by method only, which also drops that method bound to other instances, even those
+            // registered with matchTarget.
             if (updateHandler != null)
             {
-                UnregisterOnUpdateMTVDynamic(handler);
+                UnregisterOnUpdateMTVDynamic(handler, matchTarget);
             }
             // Goes through the custom add accessor below, which swaps in the new list with
             // compare-and-swap.
@@ -56,30 +62,43 @@
 
         }
 
-        public static void UnregisterOnUpdateMTVDynamic(UpdateMTVDynamicHandler handler)
+        public static void UnregisterOnUpdateMTVDynamic(UpdateMTVDynamicHandler handler, bool matchTarget = false)
         {
             // The loop walks the array from GetInvocationList, so removing entries from the event
             // inside the loop does not disturb the iteration.
             if (updateHandler != null)
                 foreach (Delegate d in updateHandler.GetInvocationList())
                 {
-                    // Matching is by method only, whatever the target instance. Each match is
-                    // removed.
-                    if (d.Method == handler.Method)
+                    // Matching is by method only, whatever the target instance, unless matchTarget
+                    // is set. Each match is removed.
+                    if (IsSameHandler(d, handler, matchTarget))
                         UpdateMTVDynamicEvent -= (UpdateMTVDynamicHandler)d;
                 }
         }
         /// <summary>
-        /// Compares method names only, so a handler with a different target, declaring type or
-        /// overload but the same name counts as registered. Returns false when no handler is
+        /// Compares the methods and, when matchTarget is set, also the target objects by reference.
+        /// Static methods have no target, so for them matchTarget makes no difference.
+        /// </summary>
+        private static bool IsSameHandler(Delegate registered, UpdateMTVDynamicHandler handler, bool matchTarget)
+        {
+            if (registered.Method != handler.Method)
+                return false;
+            return !matchTarget || object.ReferenceEquals(registered.Target, handler.Target);
+        }
+        /// <summary>
+        /// By default compares method names only, so a handler with a different target, declaring
+        /// type or overload but the same name counts as registered. With matchTarget set, both the
+        /// method and the target object must be the same. Returns false when no handler is
         /// registered.
         /// </summary>
-        public bool IsOnUpdateMTVDynamicEventHandlerRegistered(UpdateMTVDynamicHandler prospectiveHandler)
+        public bool IsOnUpdateMTVDynamicEventHandlerRegistered(UpdateMTVDynamicHandler prospectiveHandler, bool matchTarget = false)
         {
             if (updateHandler != null)
                 foreach (var d in updateHandler.GetInvocationList())
                 {
-                    if (d.Method.Name == prospectiveHandler.Method.Name)
+                    if (matchTarget
+                        ? IsSameHandler(d, prospectiveHandler, true)
+                        : d.Method.Name == prospectiveHandler.Method.Name)
                     {
                         return true;
                     }
